Popup messages at the bottom of the screen slide in but never slide out. When a message's time is up it simply vanishes, and a stack placed using the reported height jumps by a whole row. Nothing limits how many messages are up at once, so a burst of news covers a tall strip of the screen for a hundred ticks. A message added with a wait also holds an empty row until it appears.

Wanted: leaving messages slide out to the left while their row closes smoothly, and at most five messages are up at once, with the oldest making room early. Messages still waiting should take no room and should not count towards the reported stack height.

Today the popup queue is a plain list of PopupMessage objects in popupMessages_, oldest first. UpdatePopupMessage adds one to every message's time_ and then removes element 0 once its time_ has reached POPUP_TIME, so at most one message goes per tick. DrawPopupMessage walks the list from the newest down, takes POPUP_HEIGHT off y for each message that passes the key filter, and draws either the box or the text at that y. While time_ is under 4 the x comes from an easing that starts at -236 and ends at 4. That is the slide-in. There is no matching slide-out: RemoveElementAt makes the box disappear between one frame and the next.

GetPopupMessageHeight reports elementCount * POPUP_HEIGHT. Any screen that places something by that height sees it change by 18 px in a single frame each time a message arrives or leaves. The drawing itself grows upward from bottom, so the oldest box at the top just blinks out.

There is also no limit. Each new message adds 18 px to the stack, and the first message still has to reach POPUP_TIME before anything leaves. Ten news items queued in one tick therefore make a 180 px column that stays whole for about a hundred ticks and then empties one row per tick.

Waiting messages are a smaller flaw of the same kind. AddPopupMessage stores time_ as -wait, and the slide-in clamps time_ to 0. Such a message probably sits at the easing's starting point of -236, and with a 232 px box that is entirely off the left edge. It still takes its POPUP_HEIGHT row in the draw loop and in GetPopupMessageHeight, so the stack shows an empty gap until the wait runs out.

I want leaving to be a short state and not an instant removal. PopupMessage gets a public leave_ field: -1 while the message stays, and otherwise the ticks since it began to leave. The new field defaults to -1, so every message built by AddPopupMessage starts out staying, and no caller has to change. A new constant, POPUP_SLIDE_TIME = 4, names the slide length, and the slide-in condition uses it too. The easing's third argument is probably its duration, and since it was already 4, using the constant there changes no value. A second constant, POPUP_MAX = 5, is the cap.

UpdatePopupMessage now works in three passes. The first pass goes backwards so removal is safe. It ages every message and advances leave_ on the leaving ones, and drops a message once its leave_ reaches POPUP_SLIDE_TIME. The second pass finds the first message that is still staying. If its time_ has reached POPUP_TIME it starts leaving, and the pass stops there either way. This keeps the old "oldest first, one per tick" rhythm. A waiting message at the head, with negative time, still holds back the ones behind it, exactly as element 0 does today. The third pass counts messages that are shown and staying (leave_ of -1 and time_ of at least 0). While that count is above POPUP_MAX, it starts the oldest of them leaving.

I considered letting a message start leaving only once the previous one has finished its slide. That would turn a burst's one-per-tick clearing into one per four ticks, which is worse than today. So slides may overlap, staggered a tick apart.

Each message's room in the stack now comes from one small helper, GetPopupSlotHeight. It gives 0 for a waiting message and the full POPUP_HEIGHT for a staying one. For a leaving one it gives POPUP_HEIGHT * (POPUP_SLIDE_TIME - leave_) / POPUP_SLIDE_TIME, which in integer steps is 18, 13, 9 and 4 before the message is dropped. GetPopupMessageHeight becomes the sum of these slots, so the reported height glides down instead of stepping.

The draw loop uses the same slot. It skips messages whose slot is 0 and subtracts the slot from y. It then draws the 16 px box at y + slot - POPUP_HEIGHT, which keeps the box's bottom on the slot's bottom. Leaving starts oldest-first, so whatever lies above a leaving box is older and leaving too, or nothing at all. In the common case the box therefore does not move vertically while it slides left, and only boxes above it and anything placed by the height close the gap. A leaving box's x comes from Graph.Easing(4, -236, POPUP_SLIDE_TIME, leave_, 0), the mirror of the slide-in call. The icon and the text are placed from the same top, so both passes of DrawPopupMessage, boxes first and then text, line up.

Take one message added with no wait. Today it is removed in the update that brings time_ to 100, and the height drops from 18 to 0 at once. With the new lines, that update sets leave_ to 0. The next four updates give slots of 13, 9 and 4, and then the message is dropped, so the height reads 18, 13, 9, 4, 0 while the box eases off to the left.

Take ten messages added in one tick. Today all ten are up for the first hundred updates, with a height of 180. With the new lines, the first update ages them all to time_ 1 and finds ten shown, so the five oldest start leaving. The height then reads 180, 155, 135 and 110 over the next updates and settles at 90 when the five are dropped. The remaining five then age out one per tick from time_ 100, each with its own slide.

Some behaviour stays as it is. RemovePopupMessages and ClearPopupMessages still remove at once, because they are explicit requests and a game reset calls ClearPopupMessages. GetPopupMessage still finds a leaving message, since the message is still in the list for those few ticks. AddPopupMessage, its sound and its overloads are unchanged. The cap counts messages of every key, so a keyed message can be pushed out early by a burst of news. That matches "at most five up at once", but it is worth checking against whichever screens draw a single key.

The tests should pin down several things: the slot sequence 18, 13, 9, 4 after a message reaches POPUP_TIME, and that it is gone on the fourth update after leaving starts; that ten messages added together leave five staying after one update; that a message added with a wait adds nothing to GetPopupMessageHeight until its time_ reaches 0; and that RemovePopupMessages still empties a key immediately.

@@ -22,13 +22,17 @@
 		private const int MINI_COOK_IMAGE = 0;
 		/// <summary>The ticks a popup message stays up before it leaves.</summary>
 		private const int POPUP_TIME = 100;
+		/// <summary>The ticks a popup message takes to slide in, and to slide out while its row closes.</summary>
+		private const int POPUP_SLIDE_TIME = 4;
+		/// <summary>The most popup messages up at once; past it the oldest leave early to make room.</summary>
+		private const int POPUP_MAX = 5;
 		private const int POPUP_HEIGHT = 18;
 
 		private Image[][] humanImages_;
 
 		/// <summary>
 		/// One popup message: its kind (0 news, 2 plan, 6 script), its text, the key it can be
-		/// found and removed by, its age, and an optional resCom_ icon.
+		/// found and removed by, its age, how far it has left, and an optional resCom_ icon.
 		/// </summary>
 		public class PopupMessage
 		{
@@ -38,6 +42,8 @@
 			public int time_;
 			public int icon_;
 			public int iconFrame_;
+			/// <summary>Ticks since the message started to leave, or -1 while it stays.</summary>
+			public int leave_ = -1;
 		}
 
 		// ---- people
@@ -394,23 +400,87 @@
 			popupMessages_.RemoveAllElements();
 		}
 
-		/// <summary>Ages the messages; the oldest leaves once it has been up POPUP_TIME ticks, one at a time.</summary>
+		/// <summary>
+		/// Ages the messages. The oldest staying message starts to leave once it has been up
+		/// POPUP_TIME ticks, one at a time, and the oldest shown ones also start to leave early
+		/// while more than POPUP_MAX are up. A leaving message slides out over POPUP_SLIDE_TIME
+		/// ticks and is then dropped.
+		/// </summary>
 		public void UpdatePopupMessage()
 		{
+			for (int i = popupMessages_.elementCount - 1; i >= 0; i--)
+			{
+				PopupMessage message = (PopupMessage)popupMessages_.elementData[i];
+				message.time_++;
+				if (message.leave_ != -1)
+				{
+					message.leave_++;
+					if (message.leave_ >= POPUP_SLIDE_TIME)
+					{
+						popupMessages_.RemoveElementAt(i);
+					}
+				}
+			}
+			// Only the oldest staying message may start to leave for its age, one each tick.
 			for (int i = 0; i < popupMessages_.elementCount; i++)
 			{
-				((PopupMessage)popupMessages_.elementData[i]).time_++;
-			}
-			if (popupMessages_.elementCount > 0 && ((PopupMessage)popupMessages_.elementData[0]).time_ >= POPUP_TIME)
-			{
-				popupMessages_.RemoveElementAt(0);
-			}
-		}
-
-		/// <summary>The height the shown messages take.</summary>
+				PopupMessage message = (PopupMessage)popupMessages_.elementData[i];
+				if (message.leave_ == -1)
+				{
+					if (message.time_ >= POPUP_TIME)
+					{
+						message.leave_ = 0;
+					}
+					break;
+				}
+			}
+			// While more than POPUP_MAX messages are up, the oldest make room early.
+			int shown = 0;
+			for (int i = 0; i < popupMessages_.elementCount; i++)
+			{
+				PopupMessage message = (PopupMessage)popupMessages_.elementData[i];
+				if (message.leave_ == -1 && message.time_ >= 0)
+				{
+					shown++;
+				}
+			}
+			for (int i = 0; i < popupMessages_.elementCount && shown > POPUP_MAX; i++)
+			{
+				PopupMessage message = (PopupMessage)popupMessages_.elementData[i];
+				if (message.leave_ == -1 && message.time_ >= 0)
+				{
+					message.leave_ = 0;
+					shown--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The room a message takes in the stack: none while it still waits, POPUP_HEIGHT while
+		/// it stays, and shrinking to none as it slides out.
+		/// </summary>
+		private static int GetPopupSlotHeight(PopupMessage message)
+		{
+			if (message.time_ < 0)
+			{
+				return 0;
+			}
+			if (message.leave_ != -1)
+			{
+				return POPUP_HEIGHT * (POPUP_SLIDE_TIME - message.leave_) / POPUP_SLIDE_TIME;
+			}
+			return POPUP_HEIGHT;
+		}
+
+		/// <summary>The height the shown messages take; waiting messages take none and leaving ones less and less.</summary>
 		public int GetPopupMessageHeight()
 		{
-			return popupMessages_.elementCount * POPUP_HEIGHT;
+			int height = 0;
+			for (int i = 0; i < popupMessages_.elementCount; i++)
+			{
+				height += GetPopupSlotHeight((PopupMessage)popupMessages_.elementData[i]);
+			}
+			return height;
 		}
 
 		public void DrawPopupMessage(Graphics g, int bottom, int key)
@@ -421,6 +491,7 @@
 		/// <summary>
 		/// Draws the messages upward from bottom, newest lowest: the boxes, or with text set the
 		/// words (with their colour tags) and icons over them. key -1 shows every message, any other key only its own.
+		/// Waiting messages take no room; a leaving one slides out to the left while its row closes.
 		/// </summary>
 		public void DrawPopupMessage(Graphics g, int bottom, bool text, int key)
 		{
@@ -432,29 +503,41 @@
 				{
 					continue;
 				}
-				y -= POPUP_HEIGHT;
+				int slot = GetPopupSlotHeight(message);
+				if (slot <= 0)
+				{
+					continue;
+				}
+				y -= slot;
+				// A leaving message keeps its bottom on its slot's bottom while the slot closes.
+				int top = y + slot - POPUP_HEIGHT;
 				int x = 4;
-				// A new message slides in from the left over its first 4 ticks.
-				if (message.time_ < 4)
-				{
-					x = Graph.Easing(-236, 4, 4, ClampMin(message.time_, 0), 0);
+				if (message.leave_ != -1)
+				{
+					// A leaving message slides out to the left over POPUP_SLIDE_TIME ticks.
+					x = Graph.Easing(4, -236, POPUP_SLIDE_TIME, message.leave_, 0);
+				}
+				else if (message.time_ < POPUP_SLIDE_TIME)
+				{
+					// A new message slides in from the left over its first POPUP_SLIDE_TIME ticks.
+					x = Graph.Easing(-236, 4, POPUP_SLIDE_TIME, ClampMin(message.time_, 0), 0);
 				}
 				if (!text)
 				{
 					g.SetColor(message.type_ == 2 ? Graphics.GetColorOfRGB(230, 250, 230) : Graphics.GetColorOfRGB(255, 255, 240));
-					g.FillRect(x, y, 232, POPUP_HEIGHT - 2);
+					g.FillRect(x, top, 232, POPUP_HEIGHT - 2);
 					g.SetColor(COLOR_RULED_LINE);
-					g.DrawRect(x, y, 232, POPUP_HEIGHT - 2);
+					g.DrawRect(x, top, 232, POPUP_HEIGHT - 2);
 					continue;
 				}
 				int tx = x + 4;
 				if (message.icon_ != -1)
 				{
-					resCom_.DrawSeb(g, x + 2, y + 1, message.icon_, message.iconFrame_);
+					resCom_.DrawSeb(g, x + 2, top + 1, message.icon_, message.iconFrame_);
 					tx += 16;
 				}
 				g.SetColor(COLOR_FONT_BLACK);
-				g.DrawString2(message.text_, tx, y + 2, 17);
+				g.DrawString2(message.text_, tx, top + 2, 17);
 			}
 		}
 
